When a conveyor turns, the rule for which slot an item is drawn as coming from sits deep inside the refresh that rewrites the views, so it cannot be run or checked without a live view. The start and goal edges are also written in two separate places, and the calculations return unlabelled pairs that are easy to swap. Make the source-slot rule usable from plain slot ids and positions, let rotation write both edges in one place, and make each pair say which edge is which. Item placement and existing callers must stay as they are.

RefreshViewEdgesAfterRotate has a simple duty: for each occupied slot with a live view, find the two edges the item travels between and store them on the view. In its present form that duty is hard to see. The loop body holds a local function for the start slots, a switch over the slot ids, and inside the default branch a second local function, declared after the break, with its own switch and a nearest-segment search.

The cause is that the decision and the side effect are woven together. GetVisualPullTargetSlotId takes no arguments. It captures slotID, slotPositions and view from the surrounding loop, and for Center it reads view.transform.position itself. So the one piece of real judgement here, guessing which mid slot feeds Center after a turn, only runs with a Unity object behind it.

The second awkwardness is the way results reach the view. The three start slots go through ApplyEdgesFromOtherCell, which names its results start and end and calls the two setters. Every other slot goes through the default branch, which names them newEdgeOnPull and newEdgeOnPush and calls the same setters again. There are two spellings of one idea, and anything that later has to happen when edges are rewritten would have to be put in both places.

The return types make that worse. All four edge calculations return (Vector3, Vector3), so nothing in the type says that the first value is the start edge and the second is the goal edge. Both halves have the same type, so the compiler accepts a swapped pair, and the result would be an item travelling its path the wrong way round.

I want the source lookup to be an ordinary static method that takes the slot id, the position the item is drawn at and the slot positions. Those are the only three things it depends on. It keeps its present name, because "visual" is the right word: the answer is where the item looks as if it came from. I make it public, since being able to call it on its own is the point.

The Center search becomes a small private helper behind it. That leaves the lookup as a flat switch from slot to source, with Center as one case among the others. The present code handles Center in an if after the switch and then falls through to returning Center for any other id. I keep that fallback as the default case, so an id outside the chain gets the same answer as before. The start slots would also fall there, but the refresh handles them before it asks for a source.

The order of the candidates matters and must not drift. The search starts with BackMid as the best answer and an infinite best distance, and it replaces the best only on a strictly smaller distance. On a tie the earlier candidate therefore stays. I keep the order BackMid, LeftMid, RightMid and the strict comparison. The candidate list is a constant set, yet today a new array is built each time an occupied Center is refreshed. A single private read-only array does the same work and gives the order one place to be documented.

An example shows the rule. Say Center is at (0, 0, 0), BackMid at (0, 0, -0.25), LeftMid at (-0.25, 0, 0) and RightMid at (0.25, 0, 0), and the view is drawn at (-0.1, 0, 0.02). The distance to the left segment is 0.02. The other two projections are clamped to the center, which gives about 0.102 each. The present code picks LeftMid, and so does the new code, but the new code needs only that vector where the present one needs a view placed there.

A tie is the other case worth working through. With the view at (0, 0, 0.1), on the far side of the center from BackMid, all three segments are nearest at the center itself and each distance is 0.1. BackMid is taken first and neither of the others is strictly closer, so both forms answer BackMid. For Terminal the position plays no part, and the answer is Next before and after.

In the refresh itself, I let each branch of the switch produce one pair called edges, and after the switch the start and goal edges are set once. The local function for the start slots then has no purpose, because its remaining content is a single call that each start case can make with its own relative direction. The compiler also helps here: if someone later adds a case that forgets to produce edges, the setters after the switch do not compile.

I considered going further and moving the whole switch into a method that returns edges for any slot. It would be tidy, but the start cases are already single calls to a method that needs no view, so little would be gained beyond more moved code. I also considered having the slot remember its real source and using that after a turn. That would change what is drawn: the existing comment says the source is deliberately worked out from the chain, and after a turn the side an item is drawn on need not match the slot it left.

For the pairs I label the tuple elements StartEdge and GoalEdge on all four calculations. A small struct would say the same thing but would break callers. Element names do not change the tuple's type, so the slot pusher, which stores its result in a plain (Vector3, Vector3), still compiles and gets the same values. The route cell calls the refresh with the same four arguments as before, and that signature does not move.

One small difference in work is that the view's position is now read for every slot that reaches the default branch, not only for Center. The view has already passed the if (view) check at that point, so the read is as safe as it was, and for the other slots the value is simply ignored. The position is still read before either edge is set, which keeps the Center decision based on where the item stands before its path is rewritten.

The tests worth having follow from this. With plain vectors they should pin the fixed chain, Terminal to Next, Next to Center, and each mid slot to its own start slot. For Center they should cover a position near each of the three segments and the tie that keeps BackMid. A check of the refresh with live views should confirm that a start slot and a chained slot both receive their start and goal edges the right way round. The opening comment also needs a sentence on the lookup, since it becomes part of what this class offers.

@@ -4,13 +4,22 @@
  * edge, or the midpoint with the slot it came from. The goal edge is where it leaves: the midpoint
  * with the next slot, or the output cell edge for Terminal. GetCurrentPosition interpolates along
  * that path from progress, and RefreshViewEdgesAfterRotate rebuilds both edges for occupied slots
- * after the conveyor's direction changes.
+ * after the conveyor's direction changes. GetVisualPullTargetSlotId names the slot that rebuild
+ * treats as the source: from the slot chain or, for Center, from where the item is drawn.
  */
 using Map.Directions;
 using UnityEngine;
 
 namespace Map.FieldItem {
     public static class ConveyorSlotViewUtil {
+        // The slots that can feed Center. The order decides ties, so BackMid stays first.
+        private static readonly int[] CenterSourceSlotIds =
+        {
+            (int)ConveyorSlotParams.SlotId.BackMid,
+            (int)ConveyorSlotParams.SlotId.LeftMid,
+            (int)ConveyorSlotParams.SlotId.RightMid
+        };
+
         /// <summary>
         /// Progress 0 to 0.5 maps the start edge to the slot center, and 0.5 to 1 maps the center
         /// to the goal edge. For example, 0.75 gives t2 = 0.5, halfway from center to goal.
@@ -34,7 +43,7 @@
             return Vector3.Lerp(slotMidPoint, slotEndEdge, t2);
         }
 
-        public static (Vector3, Vector3) CalcEdgeOnPullFromOtherCell(
+        public static (Vector3 StartEdge, Vector3 GoalEdge) CalcEdgeOnPullFromOtherCell(
             int slotID,
             Direction4 goingDirection,
             RelativeDirection pullFromDir,
@@ -51,7 +60,7 @@
             return (newEdgeOnPull, newEdgeOnPush);
         }   
         
-        public static (Vector3, Vector3) CalcEdgeOnPullInConveyor(
+        public static (Vector3 StartEdge, Vector3 GoalEdge) CalcEdgeOnPullInConveyor(
             int slotID,
             int slotIDPullTarget,
             Direction4 goingDirection,
@@ -65,7 +74,7 @@
                 : CalcEdgeOnPullBetweenSlots(slotID, slotIDPullTarget, slotIDPushTarget, slotPositions);
         }
         
-        public static (Vector3, Vector3) CalcEdgeOnPullBetweenSlots(
+        public static (Vector3 StartEdge, Vector3 GoalEdge) CalcEdgeOnPullBetweenSlots(
             int slotID,
             int slotIDPullTarget,
             int slotIDPushTarget,
@@ -78,7 +87,7 @@
             return (newEdgeOnPull, newEdgeOnPush);
         }
         
-        public static (Vector3, Vector3) CalcEdgeOnPullToCellEdge(
+        public static (Vector3 StartEdge, Vector3 GoalEdge) CalcEdgeOnPullToCellEdge(
             int slotID,
             int slotIDPullTarget,
             Direction4 outputDirection,
@@ -109,92 +118,81 @@
                 {
                     ConveyorSlotView view = slot.View;
 
-                    void ApplyEdgesFromOtherCell(RelativeDirection pullFromDir)
-                    {
-                        (Vector3 start, Vector3 end) =
-                            CalcEdgeOnPullFromOtherCell(slotID, goingDirection, pullFromDir, edgePositions, slotPositions);
-                        view.SetStartEdge(start);
-                        view.SetGoalEdge(end);
-                    }
-
                     if (view)
                     {
+                        (Vector3 StartEdge, Vector3 GoalEdge) edges;
                         switch ((ConveyorSlotParams.SlotId)slotID)
                         {
                             case ConveyorSlotParams.SlotId.BackStart:
-                                ApplyEdgesFromOtherCell(RelativeDirection.Back);
+                                edges = CalcEdgeOnPullFromOtherCell(slotID, goingDirection, RelativeDirection.Back, edgePositions, slotPositions);
                                 break;
                             case ConveyorSlotParams.SlotId.LeftStart:
-                                ApplyEdgesFromOtherCell(RelativeDirection.Left);
+                                edges = CalcEdgeOnPullFromOtherCell(slotID, goingDirection, RelativeDirection.Left, edgePositions, slotPositions);
                                 break;
                             case ConveyorSlotParams.SlotId.RightStart:
-                                ApplyEdgesFromOtherCell(RelativeDirection.Right);
+                                edges = CalcEdgeOnPullFromOtherCell(slotID, goingDirection, RelativeDirection.Right, edgePositions, slotPositions);
                                 break;
                             default:
                                 // The source slot is worked out from the fixed slot chain rather
                                 // than read from the slot.
-                                int visualPullTargetSlotId = GetVisualPullTargetSlotId();
-                                (Vector3 newEdgeOnPull, Vector3 newEdgeOnPush) = CalcEdgeOnPullInConveyor(slotID, visualPullTargetSlotId, goingDirection, edgePositions, slotPositions);
-                                view.SetStartEdge(newEdgeOnPull);
-                                view.SetGoalEdge(newEdgeOnPush);
-                                break;
-
-                                int GetVisualPullTargetSlotId()
-                                {
-                                    switch ((ConveyorSlotParams.SlotId)slotID)
-                                    {
-                                        case ConveyorSlotParams.SlotId.Terminal:
-                                            return (int)ConveyorSlotParams.SlotId.Next;
-                                        case ConveyorSlotParams.SlotId.Next:
-                                            return (int)ConveyorSlotParams.SlotId.Center;
-                                        case ConveyorSlotParams.SlotId.BackMid:
-                                            return (int)ConveyorSlotParams.SlotId.BackStart;
-                                        case ConveyorSlotParams.SlotId.LeftMid:
-                                            return (int)ConveyorSlotParams.SlotId.LeftStart;
-                                        case ConveyorSlotParams.SlotId.RightMid:
-                                            return (int)ConveyorSlotParams.SlotId.RightStart;
-                                    }
-
-                                    // Center can be fed from any of the three mid slots. The
-                                    // candidate whose segment to the center lies closest to the
-                                    // view's current position wins. On a tie the earlier candidate
-                                    // is kept, starting from BackMid.
-                                    if (slotID == (int)ConveyorSlotParams.SlotId.Center)
-                                    {
-                                        Vector3 viewWorldPos = view.transform.position;
-                                        int bestPullTargetID = (int)ConveyorSlotParams.SlotId.BackMid;
-                                        float bestDistance = float.PositiveInfinity;
-                                        Vector3 centerSlotPos = slotPositions[slotID];
-
-                                        int[] candidates =
-                                        {
-                                            (int)ConveyorSlotParams.SlotId.BackMid,
-                                            (int)ConveyorSlotParams.SlotId.LeftMid,
-                                            (int)ConveyorSlotParams.SlotId.RightMid
-                                        };
-
-                                        foreach (int midSlotID in candidates)
-                                        {
-                                            Vector3 midSlotPos = slotPositions[midSlotID];
-                                            float distance = DistancePointToSegment(viewWorldPos, midSlotPos, centerSlotPos);
-                                            if (distance < bestDistance)
-                                            {
-                                                bestDistance = distance;
-                                                bestPullTargetID = midSlotID;
-                                            }
-                                        }
-
-                                        return bestPullTargetID;
-                                    }
-
-                                    return (int)ConveyorSlotParams.SlotId.Center;
-                                }
+                                int visualPullTargetSlotId = GetVisualPullTargetSlotId(slotID, view.transform.position, slotPositions);
+                                edges = CalcEdgeOnPullInConveyor(slotID, visualPullTargetSlotId, goingDirection, edgePositions, slotPositions);
+                                break;
                         }
+
+                        view.SetStartEdge(edges.StartEdge);
+                        view.SetGoalEdge(edges.GoalEdge);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Names the slot an item in slotID is drawn as coming from. viewPosition only matters for
+        /// Center. Ids outside the chain, the start slots included, get Center.
+        /// </summary>
+        public static int GetVisualPullTargetSlotId(int slotID, Vector3 viewPosition, Vector3[] slotPositions) {
+            switch ((ConveyorSlotParams.SlotId)slotID)
+            {
+                case ConveyorSlotParams.SlotId.Terminal:
+                    return (int)ConveyorSlotParams.SlotId.Next;
+                case ConveyorSlotParams.SlotId.Next:
+                    return (int)ConveyorSlotParams.SlotId.Center;
+                case ConveyorSlotParams.SlotId.BackMid:
+                    return (int)ConveyorSlotParams.SlotId.BackStart;
+                case ConveyorSlotParams.SlotId.LeftMid:
+                    return (int)ConveyorSlotParams.SlotId.LeftStart;
+                case ConveyorSlotParams.SlotId.RightMid:
+                    return (int)ConveyorSlotParams.SlotId.RightStart;
+                case ConveyorSlotParams.SlotId.Center:
+                    return FindCenterSourceSlotId(viewPosition, slotPositions);
+                default:
+                    return (int)ConveyorSlotParams.SlotId.Center;
+            }
+        }
+
+        /// <summary>
+        /// Picks the mid slot whose segment to the center lies closest to viewPosition. On a tie
+        /// the earlier candidate is kept, starting from BackMid.
+        /// </summary>
+        private static int FindCenterSourceSlotId(Vector3 viewPosition, Vector3[] slotPositions) {
+            Vector3 centerSlotPos = slotPositions[(int)ConveyorSlotParams.SlotId.Center];
+            int bestPullTargetID = (int)ConveyorSlotParams.SlotId.BackMid;
+            float bestDistance = float.PositiveInfinity;
+
+            foreach (int midSlotID in CenterSourceSlotIds)
+            {
+                float distance = DistancePointToSegment(viewPosition, slotPositions[midSlotID], centerSlotPos);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPullTargetID = midSlotID;
+                }
+            }
+
+            return bestPullTargetID;
+        }
+
         /// <summary>
         /// Projects p onto segment a-b and clamps the parameter to 0..1, so a point beyond b is
         /// measured against b itself.
